The two commands returned by BradavanCommandUpdateDrawingAssemblyProjectBarre can leave xdrawing_assembly.nbassembly wrong. An end assembly that no longer has any active row keeps the total from an earlier run. A profile article whose dimensions do not add up to a positive value turns the count into NULL, as does a missing coefficient, and a zero coefficient makes the whole second update fail. After both commands have run, nbassembly should be 0 for end assemblies without active rows, and unusable article properties should add nothing to the count. Results for valid articles must stay the same.

The two commands build one value in two steps. The first sets nbassembly to the number of active rows of each end assembly, and the second adds an amount computed from the article's dimensions through `nbassembly + m1.nbassembly`. The final value is therefore only right if the first step really resets every end assembly it covers, and if the second step always adds a number. Neither holds today.

In the first command, the subquery joins XV_ART_ASSEMBLYS_ACTIVES with an inner join and then keeps only groups with a count above zero. An end assembly whose active rows have all gone never reaches the update, so it keeps whatever the last run left there. If that was 12, it stays 12, although the correct count is 0. The HAVING clause is not the only cause: the inner join already drops such assemblies, so removing the clause alone would change nothing.

In the second command, the branch for ARTICLEPROF equal to 1 opens with a CASE on POINARTLAR + POINARTHAU being positive, and that CASE has no ELSE. For a profile with both dimensions at 0 it returns NULL, and a count of 4 plus NULL becomes NULL, so the amount wipes out what the first command has just written. The comment above says the amount is 0 in that case, which is only true of the other branch. POINARTCOEF is also used as a divisor without any check. A NULL coefficient gives the same NULL result, while a coefficient of 0 raises a divide-by-zero error under the usual SQL Server settings. That error stops the whole UPDATE because of one article, after the first command has probably already been applied, so every other assembly then lacks its amount too.

For the first command I use a left join and keep COUNT on asmbarre.assemblyid. COUNT on a column ignores NULL, so an unmatched assembly gives 0, whereas COUNT(*) would give 1 for it. With the HAVING clause gone, those assemblies go through the same UPDATE as the others. A separate command that zeroes the column first would also work, but it would lengthen the list that FormConfigurationManager iterates over and add another ordering constraint to a pair that already depends on its order.

For the second command I put the test on the sum of the dimensions outermost, with an explicit ELSE 0, and choose between the profile and the plain formula inside it. The profile branch then no longer needs to test the sum again. Each division uses NULLIF on the coefficient, which turns 0 into NULL, and one ISNULL around the whole expression turns any remaining NULL into 0. I prefer this to a filter on the coefficient in the WHERE clause, because SQL Server does not guarantee that a filter is evaluated before the expressions in the SELECT list, so the division error could still occur.

Valid articles must not move. With POINARTLAR 5, POINARTHAU 3 and POINARTCOEF 2, a profile gives 2*1 + 2*4 = 10 and any other article gives 16/2 = 8, both before and after. I also keep the order of operations of each formula: the profile one divides before multiplying by 2, and the other multiplies first. If the columns are integers, merging the two could change the rounding. With the coefficient at 0, those dimensions raise the error today and contribute 0 under the new expression.

The second command still uses an inner join on the active rows, and I leave it that way. An end assembly without active rows is set to 0 by the first command and gets no amount from the second, so it finishes at 0. One visible consequence is that such an assembly now also shows 0 if its value was NULL before. Assemblies that are not end assemblies stay outside the first update, because its condition on ART_ISASSEMBLYEND is unchanged.

A test against a small database should run both commands in order and cover an end assembly with a previous total of 12 and no active rows, a profile with zero dimensions, coefficients of 0 and NULL, and the 10 and 8 cases above. Running the pair twice should give the same values each time. Both comments describe behaviour that changes or was never accurate, so I correct them as well.

@@ -250,8 +250,9 @@
             // adds to it, so running the second alone or twice would inflate the value.
             var cmds = new List<DbCommand>();
             // For each cached drawing assembly reached through XV_NDRAWING_BY_PRJ, sets nbassembly
-            // to the number of active rows for its end assembly. The HAVING clause skips
-            // assemblies with none, so their current value is left unchanged.
+            // to the number of active rows for its end assembly. The left join keeps end
+            // assemblies without any active row, and COUNT on the joined column gives 0 for them,
+            // so a total written by an earlier run does not survive.
             string sql = "update xdrawing_assembly\r\n"
                 + "set nbassembly= m1.nbassembly\r\n"
                 + "from  (select alllisx.CACHE_NDRAW_ASSEMBLY_ID,alllisx.assemblyid,statup.nbassembly" + Environment.NewLine;
@@ -260,19 +261,21 @@
                 + "INNER JOIN (	SELECT assembly.assemblyid,\r\n"
                 + "COUNT(asmbarre.assemblyid) nbassembly\r\n"
                 + "from assembly\r\n"
-                + "inner join XV_ART_ASSEMBLYS_ACTIVES asmbarre on asmbarre.assemblyid=assembly.assemblyid\r\n"
+                + "left outer join XV_ART_ASSEMBLYS_ACTIVES asmbarre on asmbarre.assemblyid=assembly.assemblyid\r\n"
                 + "where assembly.ART_ISASSEMBLYEND=1\r\n"
-                + "GROUP BY assembly.assemblyid\r\n"
-                + "having count(asmbarre.assemblyid)>0) statup ON statup.assemblyid = alllisx.assemblyid"
+                + "GROUP BY assembly.assemblyid) statup ON statup.assemblyid = alllisx.assemblyid"
                 + ") m1\r\n"
                 + "where m1.CACHE_NDRAW_ASSEMBLY_ID= xdrawing_assembly.CACHE_NDRAW_ASSEMBLY_ID";
             cmds.Add(ConnexionManager.PlmMain.GetCommand(sql));
 
             // Adds a perimeter-style amount from the article's stock properties. When ARTICLEPROF
             // is 1, the amount is 2*max(LAR-HAU,0)/COEF + 2*(LAR+HAU)/COEF; otherwise it is
-            // 2*(LAR+HAU)/COEF. It is 0 whenever LAR+HAU is not positive. For example, with LAR 5,
-            // HAU 3 and COEF 2, the amount is 2*1+2*4=10 for a profile and 16/2=8 otherwise. The
-            // WHERE conditions on storeunit and pointart drop rows that the outer joins left
+            // 2*(LAR+HAU)/COEF. For example, with LAR 5, HAU 3 and COEF 2, the amount is
+            // 2*1+2*4=10 for a profile and 16/2=8 otherwise.
+            // The amount is 0 whenever LAR+HAU is not positive, or COEF is 0 or NULL. It must
+            // never be NULL, because adding NULL would erase the count set by the first command,
+            // and a division by zero would stop the update for every assembly.
+            // The WHERE conditions on storeunit and pointart drop rows that the outer joins left
             // unmatched.
             sql = "update xdrawing_assembly\r\n"
                 + "set nbassembly = nbassembly + m1.nbassembly\r\n"
@@ -280,13 +283,15 @@
             sql += "from  CACHE_NDRAW_ASSEMBLY alllisx " + Environment.NewLine;
             sql += "INNER JOIN XV_NDRAWING_BY_PRJ allprj_lv60_70 ON allprj_lv60_70.CACHE_NDRAW_ASSEMBLY_ID = alllisx.CACHE_NDRAW_ASSEMBLY_ID\r\n"
                 + "INNER JOIN (	SELECT assembly.assemblyid,\r\n"
-                + "case when ISNULL(pointart.ARTICLEPROF,0) =1 then  CASE WHEN ((pointart.POINARTLAR + pointart.POINARTHAU)>0)  THEN \r\n"
-                + "2 * CASE WHEN ((pointart.POINARTLAR - pointart.POINARTHAU)>0) THEN((pointart.POINARTLAR - pointart.POINARTHAU) / pointart.POINARTCOEF)\r\n"
-                + "     ELSE 0\r\n"
-                + "END + 2 * CASE WHEN ((pointart.POINARTLAR + pointart.POINARTHAU)>0) THEN ((pointart.POINARTLAR + pointart.POINARTHAU) / pointart.POINARTCOEF)\r\n"
-                + "     ELSE 0\r\n"
-                + "END END ELSE CASE WHEN ((pointart.POINARTLAR + pointart.POINARTHAU)>0) THEN (2 * (pointart.POINARTLAR + pointart.POINARTHAU) / pointart.POINARTCOEF)\r\n"
-                + "     ELSE 0 END END nbassembly\r\n"
+                + "ISNULL(CASE WHEN ((pointart.POINARTLAR + pointart.POINARTHAU)>0) THEN\r\n"
+                + "     CASE WHEN ISNULL(pointart.ARTICLEPROF,0) =1 THEN\r\n"
+                + "          2 * CASE WHEN ((pointart.POINARTLAR - pointart.POINARTHAU)>0)\r\n"
+                + "               THEN ((pointart.POINARTLAR - pointart.POINARTHAU) / NULLIF(pointart.POINARTCOEF,0))\r\n"
+                + "               ELSE 0 END\r\n"
+                + "          + 2 * ((pointart.POINARTLAR + pointart.POINARTHAU) / NULLIF(pointart.POINARTCOEF,0))\r\n"
+                + "     ELSE (2 * (pointart.POINARTLAR + pointart.POINARTHAU) / NULLIF(pointart.POINARTCOEF,0))\r\n"
+                + "     END\r\n"
+                + "ELSE 0 END, 0) nbassembly\r\n"
                 + "from  assembly\r\n"
                 + "inner join XV_ART_ASSEMBLYS_ACTIVES asmbarre on asmbarre.assemblyid=assembly.assemblyid\r\n"
                 + "inner join article on article.articleid=assembly.articleid\r\n"
